When someone picks an area in the cut dialog, nothing tells them how large the selection is or where it sits in the image. They have to judge it by eye, and the actual numbers only exist once the dialog has handed the rectangle back.

Please show the width, height and top-left position of the current selection in the hint line, both for a rectangle the dialog is opened with and after each drag. The figures must match what the dialog returns. The usual hint should stay readable beside them and appear alone when there is no selection.

The dialog exists to let a user choose a rectangle on an image, yet it gives no figures for that rectangle. The constructor even switches the display's own status fields off and empties its user text, so the only feedback is the outline on the picture. Whoever needs a cut of 100 by 50 pixels has to guess.

The place where feedback belongs is already there but does nothing useful. cvDisp_RectDraged zeroes a TArea, passes its six coordinates to GetSelectedArea and then returns. The local goes out of scope and neither the form nor a label changes. So the event reaches the form, the coordinates are fetched, and the user sees nothing of it.

For the output I choose lblHint. The form already uses it for text to the user, and fMIAPaoiCut_MouseEnter puts the default text back into it. The alternative would be the display's StatusUserText, which the constructor sets to an empty string. I decide against it, because the constructor deliberately keeps the display down to the image and the selection, and I would be reversing that for one line of text.

Writing the figures straight into lblHint.Text from the drag handler is not enough. The MouseEnter handler assigns m_sHint without condition, so the first time the pointer passes from the display onto the bare form, perhaps on its way to a button, the figures would vanish. The form therefore has to remember the selection text, and both handlers have to build the label from the same two parts. I keep the text in m_sSelection and let ShowHint do the composing.

The figures go first and the hint follows after a dash. I do not want to drop the hint once there is a selection, since it probably explains how to use the dialog and is still wanted when the user redraws the rectangle. The width of the label is set elsewhere and should be checked with the longer text. If it turns out to be tight, the end of the familiar hint is what gets clipped, which is the lesser loss.

The figures must be the ones the caller receives, so after a drag I read the AOI property instead of repeating its arithmetic on the TArea. The getter truncates the origin to whole pixels and counts both ends of each edge. A second copy of that conversion in the handler could easily drift by one pixel, and a readout that is off by one is worse than none. With the property as the source, the TArea local has no purpose left and goes away.

Take a drag that ends with the origin at 10, 20, the left edge reaching down to 69 and the top edge reaching across to 109. At present the handler fetches those coordinates and the label keeps whatever it held. With the change the getter yields a width of 109 - 10 + 1 = 100 and a height of 69 - 20 + 1 = 50, and the label starts with "100 x 50 at (10, 20)", followed by the dash and the hint. A fractional case shows why sharing the getter matters: with an origin x of 10.6 and a top edge ending at 109.4, it gives x 10 and width 99, and the label says 99 as well.

The other way a selection comes about is the AOI setter. The calling code assigns the image, then assigns its stored rectangle to AOI, and later reads AOI back into the same variable. A user who reopens the dialog to adjust an earlier cut should see its size at once and not only after touching it. The setter therefore updates the readout after SetSelectedArea. For a rectangle at 10, 20 of size 100 by 50 it still passes the points (10, 20), (10, 69) and (109, 20), exactly as now, and the label then shows the same text as in the drag example.

In the setter I use the assigned value and do not query the control again. At that moment the dialog is probably not on screen yet, and I would rather not add a read of the display at a point where none happens today. The price is that if the control clips a rectangle reaching beyond the image, the label shows the requested size until the next drag. Whether it clips at all still has to be checked on the real control.

The first opening needs care, because the stored rectangle is then probably still empty. An empty rectangle makes the setter send (0, 0), (0, -1) and (-1, 0), and I leave that as it is. Showing "0 x 0 at (0, 0)" would be noise, so any width or height below one gives an empty selection text and the label shows only the default hint. The same rule covers a rectangle with a negative extent, should the control ever report one for a drag towards the upper left. A single pixel counts as a selection and reads 1 x 1.

Button tooltips keep working the way the comments describe: they overwrite the label, and entering the form restores it. The only difference is that what comes back now includes the figures when a selection exists. The comment in the constructor and the summary on the MouseEnter handler both speak of the plain hint alone, so both need new wording. The names, parameters and types of the form's public members stay as they are, and the getter's result is untouched. What a caller can notice is the longer label.

A test should pin down four things. Assigning a 100 by 50 rectangle at 10, 20 puts those figures in front of the hint. Assigning an empty rectangle leaves the hint alone, also when a real one was set before. Raising the drag event makes the label agree with AOI read at the same moment, and entering the form after a tooltip brings back figures and hint together. The wording sits in one format string, so a later change to it touches a single place.

@@ -8,7 +8,12 @@
     {
         #region Data Area
 
+        // Width, height, left and top of the selection as shown in the hint line.
+        private const string SELECTION_FORMAT = "{0} x {1} at ({2}, {3})";
+
         private string m_sHint;
+        // Describes the current selection; empty as long as there is nothing to describe.
+        private string m_sSelection = "";
 
         #endregion
         public fMIAPaoiCut()
@@ -27,7 +32,7 @@
             cvDisp.StatusUserText = "";
             cvDisp.DirectDrawEnabled = true;
             // Keep the designer hint so it can be restored after a button's tooltip has replaced
-            // it.
+            // it, and so it can follow the selection figures once there is a selection.
             m_sHint = lblHint.Text;
         }
 
@@ -60,7 +65,8 @@
 
                 cvDisp.GetSelectedArea(ref left, ref top, ref right, ref bottom, ref x2, ref y2);
                 // Width comes from the top edge and height from the left edge; both ends count, so
-                // left 10 and right 109 give a width of 100.
+                // left 10 and right 109 give a width of 100. The hint line takes its figures from
+                // here after a drag, so the user reads exactly what the caller receives.
                 return new Rectangle((int)left, (int)top, (int)(x2 - left) + 1, (int)(bottom - top) + 1);
             }
             set
@@ -70,7 +76,50 @@
                 cvDisp.SetSelectedArea(value.Left, value.Top,
                                        value.Left, value.Bottom - 1,
                                        value.Right - 1, value.Top);
+                // A selection handed in by the caller is described right away, not only after the
+                // first drag.
+                ShowSelection(value);
 
+            }
+        }
+
+        /// <summary>
+        /// Remembers the description of the given selection and shows it in the hint line.
+        /// </summary>
+        private void ShowSelection(Rectangle rcArea)
+        {
+            m_sSelection = SelectionText(rcArea);
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Describes a selection by its size and its top left corner. A rectangle without any
+        /// pixels is no selection and gives an empty text.
+        /// </summary>
+        private static string SelectionText(Rectangle rcArea)
+        {
+            if (rcArea.Width < 1 || rcArea.Height < 1)
+            {
+                return "";
+            }
+            return string.Format(SELECTION_FORMAT,
+                                 rcArea.Width, rcArea.Height,
+                                 rcArea.Left, rcArea.Top);
+        }
+
+        /// <summary>
+        /// Fills the hint line: the selection figures first, if there are any, then the default
+        /// hint.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (m_sSelection.Length == 0)
+            {
+                lblHint.Text = m_sHint;
+            }
+            else
+            {
+                lblHint.Text = m_sSelection + " - " + m_sHint;
             }
         }
 
@@ -87,24 +136,19 @@
         }
 
         /// <summary>
-        /// When the mouse returns to the form, the default hint replaces any tooltip text left
-        /// behind.
+        /// When the mouse returns to the form, the selection figures and the default hint replace
+        /// any tooltip text left behind.
         /// </summary>
         private void fMIAPaoiCut_MouseEnter(object sender, EventArgs e)
         {
-            lblHint.Text = m_sHint;
+            ShowHint();
         }
 
         private void cvDisp_RectDraged(object sender, EventArgs e)
         {
-            Cvb.Image.TArea tAreaIn;
-            tAreaIn.X0 = 0; tAreaIn.Y0 = 0;
-            tAreaIn.X1 = 0;  tAreaIn.Y1 = 0;
-            tAreaIn.X2 = 0;  tAreaIn.Y2 = 0;
-
-            cvDisp.GetSelectedArea( ref tAreaIn.X0, ref tAreaIn.Y0,
-                                    ref tAreaIn.X1, ref tAreaIn.Y1,
-                                    ref tAreaIn.X2, ref tAreaIn.Y2);
+            // Read the selection through the property, so that the figures shown are the ones the
+            // caller gets.
+            ShowSelection(AOI);
 
         }
 
